UIHuePicker loses track of its hue in a few situations. Selecting a hue outside 0 to 360 stores it raw and reports a position off the strip. A hue selected before the picker has started returns a stale position. Panning ignores a hue assigned directly to value. A touch on a texture with no length along its axis yields NaN or jumps to one end. We want out-of-range hues wrapped around the colour circle, positions always matching the hue, panning to continue from the current hue, and a collapsed texture to keep it. Hues from 0 to 360 must behave as before, with 360 staying distinct from 0.

The picker keeps the same fact twice: value is the hue in degrees and mPos is the 0-1 position along the texture, with value meant to be mPos times 360. Everything else depends on the two agreeing, because the selection widget is placed from mPos while listeners read value. The code states that relation in a comment but does not hold to it on every path, and each of the faults here is a path where the two drift apart or where one of them stops being a usable number.

The clearest case is Select. It assigns the hue to value untouched and then sets mPos to hue / 360f, and its own comment admits that hues outside 0-360 are not clamped. Select(400f) therefore leaves value at 400 and mPos at about 1.111, and returns that 1.111 as if it were a position on the strip. The selection widget is placed with Mathf.Lerp, which clamps its factor, so the marker sits at the far end as though 360 had been chosen. Value, returned position and marker tell three different stories.

The error then outlives the call, because OnPan adds delta.x to mPos before clamping. From 1.111, a pan of -0.05 gives about 1.061, which clamps to 1, so the hue becomes 360 and the marker does not appear to move at all. The user's first pan back is spent, wholly or in part, on a stretch that does not exist.

I have two candidate repairs for an out-of-range hue: clamp it or wrap it. Clamping is what the position code does elsewhere, but there it deals with a pointer that has run off the end of a strip. Here the input is an angle, and 400 degrees names the same colour as 40, while -30 names the same colour as 330. Clamping would turn -30 into 0 and 400 into 360, both red, which is simply the wrong colour. So Select wraps: 400 becomes 40 with a position of about 0.111, and -30 becomes 330 with a position of about 0.917.

Wrapping has one trap, which is 360 itself. Mathf.Repeat(360f, 360f) is 0, so wrapping everything would throw the marker from the far end of the strip to the start whenever a user drags to the end and the hue is selected again. That round trip is real: ColorPicker stores UIHuePicker.current.value into its HSB.x and hands that field back to Select with notification off. The helper WrapHue therefore returns anything from 0 to 360 inclusive unchanged and only uses Mathf.Repeat beyond those limits. Hues in that range give the same value and the same mPos as they do today once the picker has started.

The next gap is Select before Start. At that point mUITex is null and the method returns early, but it does so before computing mPos, so a caller asking for 180 on a fresh picker gets back 0 rather than 0.5. The position needs nothing from the texture, only the hue, so I compute it ahead of the early return. The return still happens before the marker is placed, which does need the texture. The comment there has to change as well, since it says only value is stored.

OnPan has a second weakness that wrapping in Select does not cure. Value is a public field, so a script or the inspector can write it without going through Select, and mPos then still describes the old hue. If mPos is 0.25 and someone sets value to 180, a pan of 0.1 today goes to 0.35, which is 126 degrees. Starting from the hue instead gives 0.6, or 216 degrees, which is what a user watching the value expects. I pass value through WrapHue there too, since a direct write can be out of range.

I could turn value into a property that keeps mPos in step, but it carries a Range attribute and is a serialized field, so that would disturb saved scenes and the inspector for little gain. Reading value at the start of the pan is enough. The field's documentation should say plainly that a direct assignment does not move the selection widget, because that remains the case.

The remaining fault is in Sample. It divides the offset from corners[0] by the length between corners[0] and corners[2], and when that length is zero the result depends on where the touch falls. With both corners at x = 0, a touch at 50 gives positive infinity, which clamps to 1 and selects 360; a touch at -50 selects 0; a touch at exactly 0 gives NaN, which Clamp01 lets through to mPos. A layout that shrinks the widget during a drag can probably reach this. None of those answers means anything, so the sensible result is to keep the current hue.

Both the vertical and the horizontal branch have that division, so guarding each separately would mean writing the check and the fallback twice. Picking the axis first, into min, max and along, leaves one division and one fallback. For a normal texture the arithmetic is identical: corners at -100 and 100 with a touch at 50 still give 0.75, so 270. In the fallback I derive mPos from value rather than leaving it alone, for the same reason as in OnPan: a hue assigned directly would otherwise be overwritten by an old one.

I leave a few things as they are. Panning still stops at the ends instead of running round the circle, because the strip has ends and the marker would leap across it. It also still reads delta.x whatever the orientation; that is a question of controls rather than of a consistent hue. A NaN that a caller passes to Select still goes through, since there is no hue to recover from it.

Tests should pin Select at 0, 180 and 360 as unchanged, 400 as 40, -30 as 330 and 720 as 0, checking both value and the returned position with a small tolerance. One should call Select(180f) before Start and expect 0.5. Another should assign value directly and then pan, and a last one should sample a zero-length texture, on and off the corner, in both orientations, and expect the hue to stay where it was.

@@ -25,7 +25,9 @@
 	public bool vertical = false;
 
 	/// <summary>
-	/// Currently selected hue.
+	/// Currently selected hue in degrees, 0 to 360. Both limits are valid: they are the same colour
+	/// but opposite ends of the texture. Assigning this directly does not move the selection widget;
+	/// use Select for that.
 	/// </summary>
 
 	[Range(0f, 360f)] public float value = 0f;
@@ -40,7 +42,8 @@
 	[System.NonSerialized] Transform mTrans;
 	[System.NonSerialized] UITexture mUITex;
 	/// <summary>
-	/// Normalised 0-1 position along the texture; value is this times 360.
+	/// Normalised position along the texture, kept within 0-1; value is this times 360 unless it has
+	/// been assigned directly since.
 	/// </summary>
 	float mPos = 0f;
 	[System.NonSerialized] UICamera mCam;
@@ -95,9 +98,10 @@
 	{
 		if (enabled)
 		{
-			// The pan amount moves the 0-1 position, clamped; Select takes the hue in degrees.
-			mPos = Mathf.Clamp01(mPos + delta.x);
-			Select(mPos * 360f);
+			// The pan starts from the hue itself, so one assigned directly to value counts too.
+			// It stops at either end of the texture; Select takes the hue in degrees.
+			float pos = WrapHue(value) / 360f;
+			Select(Mathf.Clamp01(pos + delta.x) * 360f);
 		}
 	}
 
@@ -131,22 +135,22 @@
 		// Get the widget's corner positions relative to the current rotation and scale
 		Vector3[] corners = mUITex.localCorners;
 
-		float val = 0f;
-
-		if (vertical)
-		{
-			// Maps the local y between the bottom-left and top-right corners to 0-1. A zero-height
-			// texture divides by zero, and Clamp01 does not filter NaN.
-			val = Mathf.Clamp01((v.y - corners[0].y) / (corners[2].y - corners[0].y));
+		// Only the axis the hue runs along matters
+		float min = vertical ? corners[0].y : corners[0].x;
+		float max = vertical ? corners[2].y : corners[2].x;
+		float along = vertical ? v.y : v.x;
+
+		if (max != min)
+		{
+			// Maps the stretch between the bottom-left and top-right corners to 0-1, e.g. corners at
+			// -100 and 100 with a touch at 50 give 0.75, so a hue of 270.
+			mPos = Mathf.Clamp01((along - min) / (max - min));
 		}
 		else
 		{
-			// Same mapping along x, e.g. corners at -100 and 100 with a touch at 50 give 0.75, so
-			// a hue of 270.
-			val = Mathf.Clamp01((v.x - corners[0].x) / (corners[2].x - corners[0].x));
-		}
-
-		mPos = val;
+			// A texture with no length has no position to read, so the current hue is kept.
+			mPos = WrapHue(value) / 360f;
+		}
 
 		// Position the widget within the picker, if any
 		if (selectionWidget != null)
@@ -167,19 +171,19 @@
 	}
 
 	/// <summary>
-	/// Select the specified position.
+	/// Select the specified hue, in degrees. A hue outside 0-360 is wrapped around the colour circle,
+	/// so 400 selects 40 and -30 selects 330. Returns the matching 0-1 position, even before Start.
 	/// </summary>
 
 	public float Select (float hue, bool triggerEvent = true)
 	{
-		value = hue;
-
-		// Before Start runs, only value is stored; the position and selection are updated on the
-		// first Select from Start.
+		// Hue 180 gives 0.5, the middle of the texture.
+		value = WrapHue(hue);
+		mPos = value / 360f;
+
+		// Before Start runs there is no texture to place the selection on, and no event is raised;
+		// the first Select from Start does both.
 		if (mUITex == null) return mPos;
-
-		// Hue 180 gives 0.5, the middle of the texture. Hues outside 0-360 are not clamped here.
-		mPos = hue / 360f;
 
 		// Position the widget within the picker, if any
 		if (selectionWidget != null)
@@ -218,4 +222,14 @@
 		}
 		return pos;
 	}
+
+	/// <summary>
+	/// Returns the equivalent hue within 0-360. 360 itself is kept rather than turned into 0, as it
+	/// is the far end of the texture.
+	/// </summary>
+	static float WrapHue (float hue)
+	{
+		if (hue >= 0f && hue <= 360f) return hue;
+		return Mathf.Repeat(hue, 360f);
+	}
 }
